GetTagsMinMax silently leaves out every requested name that is not a numeric tag. A viewer page gets back a shorter list with no sign of whether a missing name is misspelled or belongs to a tag without limits.

Callers should be able to add `includeSkipped=true` to the query string and get one entry per requested name, in request order. Each entry then also carries a `status` of `ok`, `notNumeric` or `notFound`, and names without limits have empty `min` and `max`. Requests without the parameter must get exactly the response they get today.

GetTagsMinMax walks `model.tagsName`, looks each name up with `TagManager.GetRuntimeTagFromTagName` and casts the result to `ITagNumeric` in the same expression. Only a non-null cast result produces a JSON string in `list`. Anything else falls through the loop without a trace, and the comment above the loop says so: the result can be shorter than the input.

The cause of the missing information is that one-line lookup and cast. A null `tag` has two possible meanings: the lookup found nothing, or it found a tag that is not an `ITagNumeric`. Once the cast is done, the method can no longer tell them apart. So the lookup result needs its own variable, `runtimeTag`, with the cast applied to it on the next line. The lookup still runs once per name.

Take `tagsName` holding "Speed", "Recipe" and "Sped", where Speed is numeric with a minimum of "0" and a maximum of "3,5", Recipe is a text tag and Sped is a typo. Today the response has one element, `{"name":"Speed","min":"0","max":"3.5"}`. The page can work out that two names are absent, but not that one is a spelling mistake and the other is simply a tag without limits.

With `includeSkipped=true` the same request gives three elements in the same order. Speed keeps its name and limits and gains `"status":"ok"`. Recipe becomes `{"name":"Recipe","min":"","max":"","status":"notNumeric"}`, and Sped gets the same shape with `"notFound"`. Without the parameter the response is still the single Speed element, and it has no `status` property.

The behaviour has to be opt-in. An existing page probably loops over the result and reads `min` and `max` as limits, so an entry with empty limits could break an input field that works today. Even an extra property on the successful entries is a visible difference, so I add `status` only when the caller asks for it. In C#, a default value of false on the new parameter also keeps any direct call with just a `TagModel` compiling.

I considered putting the option on `TagModel`, since the tag names already travel there. That class lives elsewhere and GetITagsNames takes it too, so the option would show up on a request where it means nothing. A second endpoint would avoid touching this one, but it would repeat the whole loop and the comma replacement on the limits. A `[FromQuery]` parameter stays local to the one action and leaves the posted model as it is.

For names without limits I keep `min` and `max` present as empty strings rather than dropping them or sending JSON null. In the normal entries both properties are strings, so a reader that expects strings keeps working, and `status` says why they are empty. The three status texts become part of what a page compares against, so I keep them as named constants at the top of the class instead of scattering literals through the loop.

A name that appears twice in the request gives two entries with the option on, because every pass through the loop then adds exactly one element. That lets a caller match entries to names by index as well as by `name`. An empty `tagsName` still gives an empty list either way. One assumption deserves a check: `notFound` relies on `GetRuntimeTagFromTagName` returning null for an unknown name. The present code already treats a null cast result as a normal outcome, so that is probably the case, but an exception thrown there would still end the request as it does now.

Two comments need to follow the code. The one above the loop states flatly that unresolved names are skipped, which now holds only by default, so it has to name the condition. The file header describes the limits endpoint in a few words and should mention that it can also report names it has no limits for. The action has no summary of its own, and since the option and the status values are something callers depend on, a short XML comment on it is worth having.

A test should send a numeric name, a non-numeric name and an unknown name together. Without the parameter it should pin one element with exactly `name`, `min` and `max`. With `includeSkipped=true` it should pin three elements in request order, the statuses `ok`, `notNumeric` and `notFound`, and empty limits on the last two. A maximum such as "3,5" should come out as "3.5" in both modes, and a repeated unknown name should give two `notFound` entries.

@@ -1,6 +1,7 @@
 /*
  * Serves web-viewer HTTP endpoints. They return a viewer page's session details, the caller's IP
- * and short host name, tag names, and numeric tag limits as JSON strings. When the request comes
+ * and short host name, tag names, and numeric tag limits as JSON strings. On request, the limits
+ * endpoint also reports the names it has no limits for. When the request comes
  * from localhost, the IP and host-name endpoints use the value of the runtime "MachineIP" tag
  * instead. Static events let outside code answer alarm-history and oldest-event queries. Their
  * register methods first remove any matching subscription, so each handler stays subscribed at
@@ -29,6 +30,12 @@
 {
     public partial class TagController : ControllerBase
     {
+        // Values of the "status" property in GetTagsMinMax entries. Viewer pages compare against
+        // these texts, so they must not change.
+        private const string TagLimitsOk = "ok";
+        private const string TagLimitsNotNumeric = "notNumeric";
+        private const string TagLimitsNotFound = "notFound";
+
         [HttpGet("getSystemTagsViewer/{pageGuid}")]
         public string[] GetSystemTagsViewer(string pageGuid)
         {
@@ -114,16 +121,29 @@
             return TagManager.GetITagsNames(model.tagName);
         }
 
+        /// <summary>
+        /// Returns the limits of the requested tags, one JSON string per entry with the properties
+        /// "name", "min" and "max".
+        /// </summary>
+        /// <param name="model">Holds the requested tag names in tagsName.</param>
+        /// <param name="includeSkipped">
+        /// False by default: only numeric tags are returned. When true, every requested name gets an
+        /// entry, and each entry also has a "status" of "ok", "notNumeric" or "notFound".
+        /// </param>
         [HttpPost("GetTagsMinMax")]
-        public List<string> GetTagsMinMax(TagModel model)
+        public List<string> GetTagsMinMax(TagModel model, [FromQuery] bool includeSkipped = false)
         {
             List<string> list = new();
 
-            // Names that don't resolve to an ITagNumeric are skipped. The result can therefore be
-            // shorter than the input list, but it keeps the input order.
+            // Unless includeSkipped is set, names that don't resolve to an ITagNumeric are skipped.
+            // The result can then be shorter than the input list. With includeSkipped there is one
+            // entry per name. The input order is kept in both cases.
             foreach (var tn in model.tagsName)
             {
-                ITagNumeric tag = TagManager.GetRuntimeTagFromTagName(tn) as ITagNumeric;
+                // The lookup result is kept apart from the cast, so that a missing tag can be told
+                // from a tag that exists but has no limits.
+                var runtimeTag = TagManager.GetRuntimeTagFromTagName(tn);
+                ITagNumeric tag = runtimeTag as ITagNumeric;
 
                 if (tag != null)
                 {
@@ -136,7 +156,24 @@
                         { "max", $"{tag.MaxValue.ValueString.Replace(",",".")}" }
                     };
 
+                    // Added only on request, so the default entries keep their three properties.
+                    if (includeSkipped)
+                        info.Add("status", TagLimitsOk);
+
                     list.Add(info.ToJsonString());
+                }
+                else if (includeSkipped)
+                {
+                    // Min and max stay present as empty strings, so all entries have the same shape.
+                    var skippedInfo = new JsonObject
+                    {
+                        { "name", $"{tn}" },
+                        { "min", "" },
+                        { "max", "" },
+                        { "status", runtimeTag == null ? TagLimitsNotFound : TagLimitsNotNumeric }
+                    };
+
+                    list.Add(skippedInfo.ToJsonString());
                 }
             }
             return list;
